Calling GlitchToLocation while an earlier switch is still running starts a second sequence on top of the first. The first then unfreezes characters and restores input while the second is still mid-cutscene. A new request should cancel the running switch cleanly before starting.

GlitchToLocation always starts a fresh ChangeLocation_Coroutine and never checks whether one is already running. Each coroutine freezes characters after `_pusherActiveTime`, sets `_charactersFrozen`, and at its end unfreezes characters, enables player input and clears the flag. With two sequences running, these steps interleave. The boss probably picks islands in quick succession, so this is a real edge case and not a theoretical one.

Take the defaults: Forest at t=0, then Desert at t=1.0. Today Forest freezes at 0.5. Desert turns the pusher on at 1.0 and freezes again at 1.5. Forest then unfreezes characters, restores input and clears `_charactersFrozen` at 2.0, while Desert is only just switching its layout. The player has control during the rest of the Desert cutscene until Desert unfreezes at 3.0, and for that second the flag is false even though the Desert sequence is live. With the new lines, the Desert call at 1.0 stops the Forest sequence and undoes its freeze. The Desert sequence then runs its full timeline: freeze at 1.5, layout at 2.0, control back at 3.0, with no early unfreeze in the middle.

Restart already has the right cancellation logic: StopAllCoroutines, then unfreeze and enable input only if `_charactersFrozen` is set. I am moving that into one private helper that both Restart and GlitchToLocation call, so the two paths cannot drift apart. I thought about ignoring a new call while a switch is running. That would silently drop the boss's latest choice of island, so letting the newest request win fits better. I keep StopAllCoroutines rather than tracking a Coroutine handle, because this component runs no other coroutines and Restart already relies on that.

Restart keeps its order: it hides the pusher and sets the default layout first, then cancels and unfreezes, so its behaviour does not change. In GlitchToLocation the helper does not hide the pusher, because the new sequence turns it on straight away. A test should fire Forest, advance past the freeze, fire Desert, and check two things. Characters must not be unfrozen at the old sequence's end time. Only the Desert layout may be active once the new sequence has completed.

@@ -63,7 +63,9 @@
     public void GlitchToLocation(LocationGlitchIsland island)
     {
         // Returns at once; the switch itself happens over the next few seconds inside the
-        // coroutine.
+        // coroutine. A switch already in progress is cancelled first, so two sequences never
+        // freeze and unfreeze characters over each other.
+        StopSequence();
         StartCoroutine(ChangeLocation_Coroutine(island));
     }
 
@@ -75,10 +77,15 @@
         _iceLayoutObject.SetActive(false);
         _clocktowerLayoutObject.SetActive(false);
         _defaultLayoutObject.SetActive(true);
+        StopSequence();
+    }
+
+    private void StopSequence()
+    {
         // Stopping the coroutine here keeps an in-progress switch from later turning on another
-        // layout over the default one.
+        // layout over the one now wanted.
         StopAllCoroutines();
-        // The freeze is undone only if the sequence reached its freeze step; a Restart during the
+        // The freeze is undone only if the sequence reached its freeze step; cancelling during the
         // pusher phase leaves characters and input as they are.
         if (_charactersFrozen)
         {
